Entering a room takes effect whenever the server answers, even if the user has moved on. When two rooms are entered in quick succession, the slower answer wins and the user can end up in the wrong one. Leaving before the answer arrives still opens the socket afterwards.

Only the latest request that has not been left should become the current room, run its completion callback and connect. A caller whose request is overtaken or left early should be able to learn that, and other code should be able to ask whether a room is being entered or is occupied.

EnterRoomVideo sends a "room/comein" request and does all its real work in the answer handler. That handler assigns a fresh RoomData to _currentRoom, parses the answer into it, runs the callback and then calls ConnectSocketIO if the room has a message service. Nothing in it asks whether the user still wants this room. ExitRoom, for its part, only calls DisconnectSocketIO and leaves no trace that a later answer could consult.

Take an entry for "157" followed at once by one for "42". If the answers come back in order, Current ends as the room for "42". If the answer for "42" arrives first, the present handler sets Current to it and connects, and then the answer for "157" replaces Current and calls ConnectSocketIO with the address of the first room. The user asked for "42" last and sits in "157".

The second case is leaving early. Enter "157", call ExitRoom before the answer, and the disconnect happens while this entry has not yet opened anything. The answer then arrives, Current is set, the callback runs and, with Host h and Port 3000, a connection to "h:3000" is started for a room the user has already left. Nothing closes it until someone calls ExitRoom again.

This is an ordinary path for the program. The cinema bottom bar calls ExitRoom and also calls EnterRoomVideo with a null callback, so changing films probably runs exactly this leave-and-enter sequence. Someone skipping through films produces several outstanding requests, and their order of arrival is up to the network.

The cause is that an entry has no identity. I give each call its own small object, RoomEntry, and keep the wanted one in _entry. The answer handler captures its own entry and compares it with the field. If they differ, the entry has been overtaken or left, and the handler returns. A running number would also work, but I need somewhere to keep the notification for the caller and whether the answer has arrived, so an object carries all of it without a second structure. Comparing sid values would be weaker, because entering "42" twice gives two requests that look the same.

The comparison has to come before the parsing, not just before the connect. RoomData's parsing also resets or fills mAdminTopDanmu on the shared RoomModel, and the danmaku window shows that message. If a stale answer were parsed and then discarded, it would still leave the wrong room's admin barrage behind. Returning ahead of the RoomData construction keeps both values with the room that is actually wanted. The debug output stays above the check, so an ignored answer can still be seen in the log.

One check is not enough, because the callback runs between parsing and connecting. Code in that callback may itself call ExitRoom or enter another room. Today the handler carries on and opens the socket regardless. I therefore compare again after the callback and skip the connect when the entry is no longer the wanted one. When it still matches, no other answer can have replaced _currentRoom in the meantime, so the existing address expression remains correct as it stands.

Ignoring an answer means its callback never runs, and a caller that shows a waiting indicator would be left hanging. I add an optional last parameter, dropped, which runs when an unanswered entry is overtaken or left. It defaults to null, so existing calls with three arguments compile as they are. I do not want to run the normal callback in that case, since its meaning is that Current now holds the requested room.

The timing of dropped matters too. I could wait for the stale answer and report then, but an answer may never come if the request fails, and the caller would wait for nothing. Reporting at the moment the entry is replaced is both earlier and certain. ReplaceEntry does this in one place for both routes: it stores the new value first and only then notifies the old entry. Code inside dropped therefore already sees the new state, and an entry that was answered is never reported as dropped.

In EnterRoomVideo the replacement happens before the request is sent, so even an answer delivered synchronously finds its own entry in the field. In ExitRoom I keep the disconnect first and clear the entry afterwards. If dropped starts a new entry from there, the disconnect is already over and cannot close the newcomer's socket. If dropped enters another room while an outer EnterRoomVideo is still running, the outer request is still sent, but its answer fails the comparison. That costs one needless request and gives the right final room.

Leaving does not clear Current, and I keep it that way. The danmaku window reads Current.RoomD.RoomId directly and the socket manager takes the room id and auth from Current, so a null there could break them during a change of rooms. The price is that a non-null Current does not mean the user is in a room. IsEntering and IsInRoom answer that question from the entry itself: pending, answered, or neither once ExitRoom has run.

These two properties describe entry, not connection health. IsInRoom becomes true once the answer is parsed, which is before the callback, and it is also true for a room without a message service. A request that never gets an answer keeps IsEntering true until the user leaves or enters again. I say so in the comment, because I have no failure signal here to act on, and inventing a timeout would be a different decision.

Several comments stop being true and must move with the behaviour. The one on _currentRoom says it is replaced on every response, the header says the response becomes Current without condition, and the comment in ExitRoom says only the socket is closed. The request itself, with its path and its fields, is unchanged, so the server sees nothing new. A barrage sent between leaving one room and entering the next still relies on the retained Current, and I leave that alone.

A test should hold back the answers and deliver them by hand. With "157" and then "42" entered, delivering "42" and then "157" must leave Current on "42", run only the second callback, and run the first dropped exactly once, already at the second call. Leaving before the answer must produce no connect and no change to Current. A callback that calls ExitRoom must also prevent the connect, and its dropped must not run. Finally, a plain single entry must still set Current, run the callback and then connect, in that order.

@@ -1,10 +1,11 @@
 /*
  * Holds the room the user last entered and connects it to HTTP calls and socket push events.
  * EnterRoomVideo must run first: its response becomes Current, and when that room has a message
- * service it opens a socket to host:port. SendBarrage posts through the signed request helper and
- * does nothing while Current or its message service is null. The listener methods wrap
- * SocketManager callbacks so that raw JSON arrives as typed data objects, and ExitRoom closes the
- * socket.
+ * service it opens a socket to host:port. Only the newest entry counts: a response is ignored when
+ * another EnterRoomVideo or an ExitRoom came after its request. SendBarrage posts through the
+ * signed request helper and does nothing while Current or its message service is null. The
+ * listener methods wrap SocketManager callbacks so that raw JSON arrives as typed data objects,
+ * and ExitRoom closes the socket and gives up an entry that is still waiting for its response.
  */
 using System;
 using SolteDor;
@@ -15,10 +16,29 @@
     public class RoomModel {
         private static RoomModel _instance;
         /// <summary>
-        /// Replaced on every EnterRoomVideo response; it stays null until the first one arrives and
-        /// is not cleared by ExitRoom.
+        /// Replaced by the response to the newest EnterRoomVideo call; responses to overtaken or
+        /// abandoned calls leave it alone. It stays null until the first one is accepted and is
+        /// not cleared by ExitRoom.
         /// </summary>
         private RoomData _currentRoom;
+        /// <summary>
+        /// The entry the user wants now, waiting or answered; null before the first EnterRoomVideo
+        /// and after ExitRoom. A response is accepted only if its own entry is still stored here.
+        /// </summary>
+        private RoomEntry _entry;
+
+        /// <summary>
+        /// One call of EnterRoomVideo. Entries are compared by reference, so entering the same sid
+        /// twice still gives two different entries.
+        /// </summary>
+        private class RoomEntry {
+            public readonly Action Dropped;
+            public bool Answered;
+
+            public RoomEntry(Action dropped) {
+                Dropped = dropped;
+            }
+        }
         /// <summary>
         /// Only the latest callback is kept. Every push handler registered by OnBarrageReceive
         /// reads this field at delivery time, so a second registration redirects the earlier
@@ -33,6 +53,19 @@
         }
 
         public RoomData Current { get { return _currentRoom; } }
+
+        /// <summary>
+        /// True from EnterRoomVideo until its response is accepted. A request that never gets a
+        /// response keeps this true until the next ExitRoom.
+        /// </summary>
+        public bool IsEntering { get { return _entry != null && !_entry.Answered; } }
+
+        /// <summary>
+        /// True once the newest entry has been answered and until the user leaves or enters again.
+        /// Current cannot tell this, because it keeps the old room. Says nothing about the socket.
+        /// </summary>
+        public bool IsInRoom { get { return _entry != null && _entry.Answered; } }
+
         public static RoomModel Instance {
             get {
                 if (_instance == null) {
@@ -117,7 +150,24 @@
             return "ios";
         }
 
-        public void EnterRoomVideo(string sid, string title, Action callback) {
+        /// <summary>
+        /// Makes next the wanted entry, then tells the previous one that it was dropped if it was
+        /// still waiting. The field is set first, so code in Dropped already sees the new state.
+        /// </summary>
+        private void ReplaceEntry(RoomEntry next) {
+            RoomEntry previous = _entry;
+            _entry = next;
+            if (previous != null && !previous.Answered && previous.Dropped != null) {
+                previous.Dropped();
+            }
+        }
+
+        /// <summary>
+        /// Exactly one call is wanted at a time. callback runs when this call's response is
+        /// accepted; dropped runs instead, at once, when another EnterRoomVideo or an ExitRoom
+        /// comes before the response.
+        /// </summary>
+        public void EnterRoomVideo(string sid, string title, Action callback, Action dropped = null) {
 
             JSONObject rObj = new JSONObject();
             rObj.AddField("type", "video");
@@ -131,14 +181,26 @@
             rObj.AddField("appvercode", "1.0.2");
 
 
+            RoomEntry entry = new RoomEntry(dropped);
+            ReplaceEntry(entry);
+
             // callback runs before ConnectSocketIO is called, so code in it sees Current set but
             // the socket connect has not yet been started.
             GuangHttpRequest.Instance.RequestOnGetWithSign("room/comein", rObj, (JsonData jd) => {
                 Debug.Log(LitJson.JsonMapper.ToJson(jd));
+                // Checked before parsing, because RoomData.ParseJson also changes mAdminTopDanmu.
+                if (_entry != entry) {
+                    return;
+                }
                 _currentRoom = new RoomData();
                 _currentRoom.ParseJson(jd);
+                entry.Answered = true;
                 if (callback != null) {
                     callback();
+                }
+                // callback may have left the room or entered another one.
+                if (_entry != entry) {
+                    return;
                 }
                 // The address is built as host:port; for example, Host h and Port 3000 give
                 // "h:3000".
@@ -148,8 +210,10 @@
         }
 
         public void ExitRoom() {
-            // Only the socket is closed; Current keeps the old room.
+            // Current keeps the old room. The socket is closed first, so that an entry started
+            // from a dropped callback is not hit by this disconnect.
             SocketManager.Instance.DisconnectSocketIO(false);
+            ReplaceEntry(null);
         }
     }
 }
